Adding a MySQL server from the server list sends exactly what the user typed. If the port cell is left out of the row or left empty, the server is stored without a usable port, and opening its database later is likely to fail. An empty port is also sent when the add runs without a table row at all. A new server should get the standard MySQL port 3306 whenever no port is given. A port the user does enter must be kept, and every other column must behave as it does today.

AddRow starts from a fresh Server. It walks the ColumnHeaderAndData pairs of the TableRow held in DataObject. For each header it finds the first entry of ColumnNames whose name matches, ignoring case, and calls SetProperty(server, i, name, data) with that entry's index. The result is wrapped by MethodParameterWithServer and sent as an InsertRow call to the "mysql" bridge. Whatever the cell holds is passed on as it is, including an empty value. A column that the row does not carry is never touched. When DataObject is not a TableRow, an entirely empty Server goes to InsertRow.

For a MySQL server the port is the one field that almost always has the same answer, 3306. Nothing in this controller ever supplies it. A user who adds a server and only fills in name, host, user, password and database gets a record whose port is empty. GetToken later sends that record, taken from the grid selection, to GetDatabaseToken. So the missing port is probably only noticed when the database is opened, well after the add looked like it worked.

I want the fallback to live beside the column metadata this controller already owns: ColumnHeaders, ColumnNames and ColumnWidths. So I give it a protected virtual ColumnDefaults property. It maps a ColumnNames entry to the value a new server gets when that column is missing or blank. Today it holds one entry, "port", mapped to a DefaultPort constant of "3306". Making it virtual and keyed by the same names means a subclass can add defaults without touching AddRow. I also note beside the existing NOTE on ColumnNames that ColumnDefaults is keyed by those names, so whoever renames a column sees both places.

The value is the string "3306" and not the number. Cell data reaching AddRow is probably the grid's text, so SetProperty most likely already turns strings into the right property type. A string default takes the same path a typed "3306" would. That still has to be checked against SetProperty if Server's port turns out to be numeric and SetProperty does no conversion.

Another fix would be a special case for "port" inside the matching loop. But that only covers rows that contain a port header. A row without that column, or an add with no TableRow at all, would still go out portless. So the defaults have to be applied after the loop, to every column the loop did not fill. To know which ones those are, AddRow keeps a HashSet<string> of the ColumnNames entries it actually set. It stores the name from ColumnNames, not the header text, so case differences in headers do not matter.

The loop's inner branch changes in one way. When the data is blank and the matched column has a default, it skips SetProperty and leaves the column out of the set, then breaks as before. Otherwise it calls SetProperty with the same index and name as now and records the name. A small IsBlank helper treats null and strings that are empty or whitespace as blank. It uses string.IsNullOrWhiteSpace through the keyword alias, so no new import is needed.

After the loop, a private ApplyDefaults walks ColumnNames by index. For every name not in the set that has an entry in the defaults, it calls SetProperty(server, i, name, value). Going through SetProperty with the column's index keeps one route for writing values, the same one the row data takes. ColumnDefaults builds a new dictionary on every read, as the other column properties do, so AddRow reads it once into a local and passes it to ApplyDefaults.

Blank handling is deliberately narrow. A blank cell in a column without a default, such as host or password, still reaches SetProperty exactly as before. Those servers are stored just as they are today. Only the port, the column that has a default, changes behaviour when it is blank.

Here is a row of name "prod", host "db1", port "" and database "shop". Today SetProperty runs four times, including SetProperty(server, 2, "port", ""), and the port goes out empty. With the change, name, host and database are set as before. The port cell is blank and has a default, so the loop skips it. ApplyDefaults then calls SetProperty(server, 2, "port", "3306"). A row of name "prod" and port "3307" behaves as it does now: "3307" is set and recorded, and ApplyDefaults leaves it alone.

A row with no port header at all used to leave the port untouched. Now it gets SetProperty(server, 2, "port", "3306"). The add without a TableRow changes the same way. Its Server was entirely empty before, and now it carries the default port and nothing else. The comment that says an empty Server is sent there becomes false, so I rewrite it.

If a row carries two headers that both match "port", order does not matter much. A filled one records the name, and a blank one is skipped. So one filled cell always wins over a blank one and the default is not applied on top of it. If both are filled, the later SetProperty wins, as today.

LoadData, GetToken and HandleResult are untouched. The InsertRow answer still reaches the list branch, and the existing servers from the grid are sent to GetDatabaseToken as they are. Defaults apply only to servers being created. The class header comment gets one sentence saying that AddRow fills in the port, so the summary stays complete.

Other code refers to this controller only by its type, paired with MySqlBridgeDataController and the MySQL bridge screen data, so no public member changes matter to it. The new property and constant are protected, and the helpers are private. ColumnHeaders, ColumnNames and ColumnWidths are unchanged.

A test should drive AddRow with a TableRow in DataObject and inspect the server handed to InsertRow. It should check four cases. A missing port column yields "3306". A blank or whitespace port yields "3306". A port of "3307" stays "3307". A blank host still arrives blank. One more case should check that an add without a TableRow sends a server whose only set value is the port.

@@ -5,7 +5,8 @@
  * method. A GetDatabaseToken answer opens a table screen with add and edit enabled, whose data
  * controller is a MySqlBridgeDataController; any other answer refreshes the server list. GetToken
  * also takes values from the grid's selected server and closes this controller once the answer is
- * handled.
+ * handled. AddRow gives a new server the standard MySQL port when its row leaves the port out or
+ * blank.
  */
 using System.Collections.Generic;
 using ProgLib.Controllers.Data;
@@ -44,6 +45,7 @@
         }
 
         // NOTE: This should be the same length as ColumnHeaders and in the same order
+        // ColumnDefaults is keyed by these names as well.
         public override List<string> ColumnNames
         {
             // AddRow matches header names against these by EqualsIgnoreCase and uses the index of
@@ -82,6 +84,24 @@
                 };
             }
         }
+        /// <summary>The port a new MySQL server connects to when its row gives none.</summary>
+        protected const string DefaultPort = "3306";
+
+        /// <summary>
+        /// Values a new server gets for columns that its row leaves out or blank, keyed by the names
+        /// in ColumnNames. Columns without an entry are sent as the row gives them.
+        /// </summary>
+        protected virtual Dictionary<string, object> ColumnDefaults
+        {
+            get
+            {
+                return new Dictionary<string, object>
+                {
+                    { "port", DefaultPort }
+                };
+            }
+        }
+
         /// <summary>The server of the grid's selected row (an empty one when none is).</summary>
         protected new Server Server => GridScreenController.GridView.SelectedItem<Server>() ?? new Server();
 
@@ -105,7 +125,11 @@
         public override void AddRow()
         {
             Server server = new Server();
-            // Without a TableRow in DataObject, an empty Server is sent to InsertRow.
+            Dictionary<string, object> defaults = ColumnDefaults;
+            // The ColumnNames entries the row set; every other entry with a default gets it below.
+            HashSet<string> filled = new HashSet<string>();
+            // Without a TableRow in DataObject, a Server holding only the defaults is sent to
+            // InsertRow.
             if (DataObject is TableRow tableRow)
             {
                 foreach (KeyValuePair<ColumnHeader, object> kp in tableRow.ColumnHeaderAndData)
@@ -120,13 +144,20 @@
                     {
                         if (columnHeader.Name.EqualsIgnoreCase(name))
                         {
-                            SetProperty(server, i, name, data);
+                            // A blank cell of a column with a default leaves the column unfilled,
+                            // so ApplyDefaults sets the default instead.
+                            if (!(IsBlank(data) && defaults.ContainsKey(name)))
+                            {
+                                SetProperty(server, i, name, data);
+                                filled.Add(name);
+                            }
                             break;
                         }
                         i++;
                     }
                 }
             }
+            ApplyDefaults(server, filled, defaults);
             SingleRequest request = new SingleRequest("database", "servers");
             BridgeRequest bridgeRequest = new BridgeRequest()
             {
@@ -173,6 +204,29 @@
             }
         }
         /// <summary>
+        /// Sets, on server, the default of every ColumnNames entry that is not in filled, at the
+        /// entry's index, as the row's own values are set.
+        /// </summary>
+        private void ApplyDefaults(Server server, HashSet<string> filled, Dictionary<string, object> defaults)
+        {
+            List<string> names = ColumnNames;
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i];
+                if (filled.Contains(name))
+                    continue;
+                if (defaults.TryGetValue(name, out object value))
+                    SetProperty(server, i, name, value);
+            }
+        }
+
+        /// <summary>True for no value and for text that is empty or only white space.</summary>
+        private static bool IsBlank(object data)
+        {
+            return data == null || (data is string text && string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
         /// A database's token opens its tables in a table screen, whose AddRow and EditRow open the table
         /// designer; the other answers list the servers.
         /// </summary>
